Building the heat transfer data view does more work per section than it needs to. The ambient temperature, velocity and survey lists are all filled without using the number of sections already known, so their storage can be reallocated and copied as they grow, and each survey section passes through two projections before becoming a chart point. The whole view is built in one go, so a long survey pays for this every time. Make construction cheaper on long inputs. The contents, order, collection types, snapshot behaviour and the error for a missing section list must stay as they are.

The constructor turns four section sequences into lists: ambient temperatures, air velocities, water velocities and the survey. Each goes through Select and then ToList, and the survey goes through Select twice, first to a GeometryPlotItem and then to a ChartDrawLineData. The heat transfer control builds a view from the current case and unit handler and hands the survey and temperature lists to the chart, so this cost probably falls on the path that refreshes the chart. The survey is the input most likely to be long.

Two things are wasteful. ToList on a projected sequence cannot always learn how many elements will come; whether it can depends on the runtime and on the source type. When it cannot, the list starts small and doubles, copying everything it holds each time. Separately, the survey's chained projections mean two delegate calls per section, although the GeometryPlotItem is only a stepping stone to the two numbers the point needs.

The tempting alternative is to build each list only when its property is first read. I reject that. The lists are copies taken at construction, and the comment above the ambient ones promises that sections added or removed later do not show up. Deferred building would read the case and the unit handler later, so a change in between could leak in, and levels converted now could sit beside survey points converted in other units. The chart also uses the velocity lists as well as the others, so deferral would probably save little.

I also leave GeometryPlotItem in place. Converting the horizontal distance and TVD directly would save an object per section, but it would duplicate the conversion that type owns, and the two could drift apart. Creating it inside the single projection keeps the conversion where it is and still drops one call per section.

So I put the copying into one private generic method, BuildItems, which takes the sequence and a function that creates one item. If the sequence is an ICollection of its element type, the list is created with that count as its capacity; otherwise it starts empty and grows as usual. I test for the interface instead of calling Count() because Count() would walk a purely lazy sequence once just to size the list and then again to fill it. With all four lists going through this method nothing here needs System.Linq any more, while Func and ArgumentNullException need System.

Take a survey of 1000 sections held in a collection. Where ToList does not know the count, the present lines allocate backing arrays of 4, 8, 16 and so on up to 1024, nine in all, copy 1020 elements between them, and make 2000 projection calls. The new lines allocate one array of 1000 slots, copy nothing between arrays and make 1000 calls. With three velocity sections the gain is negligible: growth already stops at the first array of 4, and the new list simply gets 3 slots. The benefit is for long inputs, and I claim no more than that.

The edge cases are an empty list and a missing one. An empty section list still gives an empty, non-null list. A null one makes Select throw ArgumentNullException with the parameter name source, whereas a bare foreach would throw NullReferenceException. I therefore check for null explicitly and name the parameter source, so the exception type and parameter name both stay the same. The results are still List instances, so the Collection wrapper, the IList properties and the List of chart points receive what they do today. The comment that credits ToList with the copying has to change too.

A test should build a view from a case with several survey sections and check that the points match each section's converted horizontal distance and TVD in survey order. It should also add a section to the case afterwards and confirm that the lists keep their length, and cover an empty velocity list. Capacity is worth checking only in a profiler, since asserting on it would tie the test to an implementation detail.

@@ -5,9 +5,9 @@
  * Nothing is hooked to the case or to the unit handler, so later edits or unit changes are not
  * reflected; a new view must be built to see them.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using Dml;
 using SPTToolBox.DataViewLayer;
 using UnitConversion;
@@ -24,12 +24,12 @@
         {
             UnitHandler = unitHandler;
             var ambient = dmlCase.TemperatureProperties.AmbientConditions;
-            // Each section list is copied with ToList, so adding or removing sections in the case
+            // Each section list is copied by BuildItems, so adding or removing sections in the case
             // afterwards does not change these collections.
             AmbientTemperatureItems = new Collection<AmbientTemperatureDataViewItem>(
-                ambient.TemperatureSection.Select(s => new AmbientTemperatureDataViewItem(s, unitHandler)).ToList());
-            AirVelocityItems = ambient.AirVelocitySection.Select(s => new VelocityDataViewItem(s, unitHandler)).ToList();
-            WaterVelocityItems = ambient.WaterVelocitySection.Select(s => new VelocityDataViewItem(s, unitHandler)).ToList();
+                BuildItems(ambient.TemperatureSection, s => new AmbientTemperatureDataViewItem(s, unitHandler)));
+            AirVelocityItems = BuildItems(ambient.AirVelocitySection, s => new VelocityDataViewItem(s, unitHandler));
+            WaterVelocityItems = BuildItems(ambient.WaterVelocitySection, s => new VelocityDataViewItem(s, unitHandler));
             IsAirVisible = dmlCase.Well.IsExposedToAir;
             IsWaterVisible = dmlCase.Well.IsExposedToWater;
             WellHeadType = dmlCase.Well.WellTopology.WellHeadType;
@@ -40,8 +40,11 @@
             SeaBedLevel = unitHandler.ConvertToClient(O4WConversionToken.LengthUnitToken, dmlCase.SeaBedLevel);
             // Each survey section goes through GeometryPlotItem for the unit conversion and then
             // becomes a chart point (horizontal distance, TVD), keeping the survey order.
-            SurveyPlotData = dmlCase.Well.Survey.SurveySection.Select(s => new GeometryPlotItem(s, unitHandler))
-                .Select(item => new ChartDrawLineData(item.HorizontalDistance, item.Tvd)).ToList();
+            SurveyPlotData = BuildItems(dmlCase.Well.Survey.SurveySection, s =>
+            {
+                var item = new GeometryPlotItem(s, unitHandler);
+                return new ChartDrawLineData(item.HorizontalDistance, item.Tvd);
+            });
         }
 
         public Collection<AmbientTemperatureDataViewItem> AmbientTemperatureItems { get; private set; }
@@ -63,5 +66,26 @@
         public double SeaBedLevel { get; private set; }
 
         public List<ChartDrawLineData> SurveyPlotData { get; private set; }
+
+        /// <summary>
+        /// Creates one item per section, in section order, in a new list. The list is sized up
+        /// front when the number of sections is known, so long surveys do not regrow it.
+        /// </summary>
+        private static List<TItem> BuildItems<TSection, TItem>(IEnumerable<TSection> source, Func<TSection, TItem> createItem)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            // A sequence without a known count is not counted first, as that would walk it twice.
+            var collection = source as ICollection<TSection>;
+            var items = collection != null ? new List<TItem>(collection.Count) : new List<TItem>();
+            foreach (var section in source)
+            {
+                items.Add(createItem(section));
+            }
+            return items;
+        }
     }
 }
